Virtual apps are resource pools too, but the resource pool service treats them unevenly. GetResPoolPath stops at the first virtual app it meets, so a pool inside one gets a shortened path and the virtual app as its path parent. The path should run through virtual apps to the container above them, naming each on the way; the supplied views must then include them. The publishing GetResPools also cannot leave virtual apps out, unlike the list search. It should accept a third excludeVirtualApp argument on the service class. Existing calls to the searches must return what they do today.

I start with the path, because that is where a wrong answer comes out today. The loop in GetResPoolPath continues only while currentRef.Type equals "ResourcePool". A virtual app reference carries the type "VirtualApp", so the walk ends there as if it had reached a compute resource. Nothing signals this: the caller gets a shorter string and a pathParent that points at the virtual app.

The same class already knows better elsewhere. The search by owner tests for both "ResourcePool" and "VirtualApp" when it chooses between the "Parent" and "Owner" filter, so it accepts that a virtual app can hold pools. The two places disagree about what counts as a pool. The clean cure is one shared answer to that question, used by both.

Take a compute resource whose root pool is Root, with a virtual app Shop under it and a pool Web inside Shop. Starting at Web with skipRef set to Root, the present loop records "Web", moves to Shop, sees the type "VirtualApp" and stops. The result is "Web" with Shop as pathParent. With the wider test the walk records Shop, passes through Root without naming it, and stops at the compute resource. The result is "Shop/Web" with the compute resource as pathParent.

Starting at Shop itself shows the gap even more plainly. Today the loop body never runs, so the joined path is an empty string and pathParent is Shop, the very thing whose path was asked for. Under the new condition the same call gives "Shop", again with the compute resource as pathParent. A pool with no virtual app above it takes exactly the same steps as before.

The wider walk has one consequence for callers. Each step looks up the current reference in resPoolViews through GetEntity, and the existing comment says that a missing entry throws. A virtual app on the way now has to be in that list, where before it was never looked up. I considered stopping quietly when a virtual app is absent, but that would bring back the misleading short path, so I prefer to state the requirement in the parameter documentation.

That requirement should be easy to meet. A search for typeof(ResourcePool) evidently returns virtual apps as well, since the list search has an option to drop them from exactly such a result. A caller who fetches the views that way probably already has them. The views also need the Parent property, but that is true of ordinary pools today and does not change.

The other unevenness is in the searches. The list version takes excludeVirtualApp and filters the wrapped pools after the search. The publishing version runs the same FindEntityViews call with the same filters and properties, but sends every result to the publisher. Anyone who wants to stream pools without virtual apps must either filter in the publisher or give up publishing and build a list.

I could copy the list version's Where clause into the publishing method, but the search, the null check and the wrapping loop already stand in three methods. Adding a fourth variation of the rule would make the next disagreement more likely. I would rather have one private search that yields wrapped pools and applies the exclusion as it goes, with the three public searches built on top of it.

Yielding matters for the publisher. At present each pool is wrapped and handed to AddItem before the next one is wrapped, and an iterator keeps that rhythm, whereas a shared method returning a list would wrap everything first. The iterator does postpone the server search until enumeration starts, but every user of it consumes it at once, through ToList or a foreach, so a failed search still surfaces inside the public call.

For the option itself I add a three-argument overload and let the two-argument method pass false. Turning the existing method into one with an optional parameter would change its signature, and that method probably implements a member of the service interface, which an extra parameter would no longer satisfy. The overload therefore lives on the class. Whether the interface should also offer it is a separate decision to make where that interface is defined.

I do not add a matching flag to the search by owner. An overload taking a MoRef and a bool would sit beside the one taking a NameValueCollection and a bool, and a call that passes a literal null first on the concrete type would become ambiguous. The owner search therefore keeps its signature and its results, and gains only the shared type test and the shared search.

A concrete case for the publisher: the search returns pool A, virtual app V and pool B. The current method calls AddItem three times, and the two-argument call still does so afterwards. With true as the third argument, AddItem is called for A and then for B, in that order. When the search gives null, the iterator yields nothing, so the list searches still return an empty list and the publisher receives no items.

As for callers, the service utility casts the service's ResPool to ResPoolService, so code there can reach the concrete members, and the vSphere service constructs the class from a client and itself. Neither needs to change to compile. What still has to be checked is whether any consumer of GetResPoolPath depends on receiving a virtual app as pathParent, because such code will now receive the container above it.

Tests should pin the path for a pool under a virtual app, for nested virtual apps, for a start at the virtual app itself and for a virtual app given as skipRef, checking pathParent each time. One ordinary Root, A, B chain should still give "A/B". For the searches, a mixed result should be run through the publishing method with two arguments, with false and with true, and through the list method with both values, so that the shared exclusion is fixed from both sides.

@@ -59,26 +59,9 @@
         /// <returns>A list of resource pools.</returns>
         public IList<IVsphereResPool> GetResPools(NameValueCollection filters, bool excludeVirtualApp = false)
         {
-            List<IVsphereResPool> resPools = new List<IVsphereResPool>();
-
-            // The filters are applied on the server, but virtual apps are removed afterwards on
-            // the client, as seen below.
-            List<EntityViewBase> entityViews = this.VimClient.FindEntityViews(typeof(ResourcePool), null, filters, VsphereResPool.Properties);
-
-            if (entityViews == null)
-            {
-                return resPools;
-            }
-
-            foreach (EntityViewBase entityView in entityViews)
-            {
-                ResourcePool resPool = (ResourcePool)entityView;
-                resPools.Add(new VsphereResPool(resPool));
-            }
-
-            // When excludeVirtualApp is set, virtual apps are dropped from the wrapped list, and a
-            // new list is returned. Otherwise the same list that was built above is returned.
-            return excludeVirtualApp ? resPools.Where(rp => !rp.IsVirtualApp).ToList() : resPools;
+            // The filters are applied on the server, but virtual apps are removed on the client
+            // while the views are wrapped.
+            return this.FindResPools(filters, excludeVirtualApp).ToList();
         }
 
         /// <summary>
@@ -89,17 +72,22 @@
         /// <param name="publisher">The resource pool publisher.</param>
         public void GetResPools(NameValueCollection filters, ICollectionPublisher<IVsphereResPool> publisher)
         {
-            List<EntityViewBase> entityViews = this.VimClient.FindEntityViews(typeof(ResourcePool), null, filters, VsphereResPool.Properties);
-
-            if (entityViews == null)
-            {
-                return;
-            }
-
-            foreach (EntityViewBase entityView in entityViews)
-            {
-                ResourcePool resPool = (ResourcePool)entityView;
-                publisher.AddItem(new VsphereResPool(resPool));
+            this.GetResPools(filters, publisher, false);
+        }
+
+        /// <summary>
+        /// Gets resource pools with properties limited by a filter and sends the pools to a publisher,
+        /// with or without the virtual apps.
+        /// </summary>
+        /// <param name="filters">The filters.</param>
+        /// <param name="publisher">The resource pool publisher.</param>
+        /// <param name="excludeVirtualApp">Indicates if virtual apps will be kept from the publisher.</param>
+        public void GetResPools(NameValueCollection filters, ICollectionPublisher<IVsphereResPool> publisher, bool excludeVirtualApp)
+        {
+            // The pools are wrapped one at a time, each just before it is published.
+            foreach (IVsphereResPool resPool in this.FindResPools(filters, excludeVirtualApp))
+            {
+                publisher.AddItem(resPool);
             }
         }
 
@@ -110,28 +98,13 @@
         /// <returns>The enumeration of resource pools.</returns>
         public IList<IVsphereResPool> GetResPools(MoRef ownerRef)
         {
-            List<IVsphereResPool> resPools = new List<IVsphereResPool>();
-
             // The filter matches on the owner's raw reference value only, not on its type. A null
-            // ownerRef makes the cast or the Value access fail.
-            string filterProperty = ownerRef.Type == "ResourcePool" || ownerRef.Type == "VirtualApp" ? "Parent" : "Owner";
+            // ownerRef makes the type check fail.
+            string filterProperty = IsResPoolOrVirtualApp(ownerRef) ? "Parent" : "Owner";
             NameValueCollection filters = new NameValueCollection { { filterProperty, "^" + Regex.Escape(((ManagedObjectReference)ownerRef).Value) + "$" } };
 
             // This search has no root entity, so it covers the whole inventory.
-            List<EntityViewBase> entityViews = this.VimClient.FindEntityViews(typeof(ResourcePool), null, filters, VsphereResPool.Properties);
-
-            if (entityViews == null)
-            {
-                return resPools;
-            }
-
-            foreach (EntityViewBase entityView in entityViews)
-            {
-                ResourcePool resPool = (ResourcePool)entityView;
-                resPools.Add(new VsphereResPool(resPool));
-            }
-
-            return resPools;
+            return this.FindResPools(filters, false).ToList();
         }
 
         /// <summary>
@@ -158,6 +131,43 @@
         }
 
         /// <summary>
+        /// Searches the whole inventory for resource pools and wraps the views one by one.
+        /// </summary>
+        /// <param name="filters">The filters.</param>
+        /// <param name="excludeVirtualApp">Indicates if virtual apps will be left out.</param>
+        /// <returns>The matching resource pools, none if the search gives no views.</returns>
+        private IEnumerable<IVsphereResPool> FindResPools(NameValueCollection filters, bool excludeVirtualApp)
+        {
+            List<EntityViewBase> entityViews = this.VimClient.FindEntityViews(typeof(ResourcePool), null, filters, VsphereResPool.Properties);
+
+            if (entityViews == null)
+            {
+                yield break;
+            }
+
+            foreach (EntityViewBase entityView in entityViews)
+            {
+                IVsphereResPool resPool = new VsphereResPool((ResourcePool)entityView);
+
+                if (!excludeVirtualApp || !resPool.IsVirtualApp)
+                {
+                    yield return resPool;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a reference points to a resource pool or to a virtual app, which can hold
+        /// pools in the same way.
+        /// </summary>
+        /// <param name="moRef">The managed object reference.</param>
+        /// <returns>True for a resource pool or a virtual app.</returns>
+        private static bool IsResPoolOrVirtualApp(MoRef moRef)
+        {
+            return moRef.Type == "ResourcePool" || moRef.Type == "VirtualApp";
+        }
+
+        /// <summary>
         /// Gets the resource group path of the specified resource.
         /// The input resource can be stored in multiple levels of resource containers,
         /// so output path.
@@ -165,20 +175,20 @@
         /// <param name="startRef">The managed object reference for the container to start searching.</param>
         /// <param name="skipRef">The managed object reference for the container that will be skipped when creating the path.</param>
         /// <param name="pathParent">The parent managed object reference for the path.</param>
-        /// <param name="resPoolViews">Resource pool views.</param>
+        /// <param name="resPoolViews">Resource pool views, including those of the virtual apps on the path.</param>
         /// <returns>The path.</returns>
         public string GetResPoolPath(MoRef startRef, MoRef skipRef, out MoRef pathParent, IList<EntityViewBase> resPoolViews)
         {
             var currentRef = startRef;
             var names = new List<string>();
-            // The walk climbs through parent pools until it reaches a non-pool, such as a compute
-            // resource, or a null reference. Each pool on the way must be in resPoolViews, or
-            // GetEntity throws.
-            while (currentRef != null && currentRef.Type == "ResourcePool")
+            // The walk climbs through parent pools and virtual apps until it reaches anything else,
+            // such as a compute resource, or a null reference. Each pool and virtual app on the way
+            // must be in resPoolViews, or GetEntity throws.
+            while (currentRef != null && IsResPoolOrVirtualApp(currentRef))
             {
                 var entity = GetEntity((ManagedObjectReference)currentRef, resPoolViews);
-                // The pool equal to skipRef is left out of the name list, but the walk still
-                // passes through it to reach its parent.
+                // The pool or virtual app equal to skipRef is left out of the name list, but the
+                // walk still passes through it to reach its parent.
                 if (!currentRef.Equals(skipRef))
                 {
                     names.Add(entity.Name);
@@ -189,11 +199,12 @@
                 currentRef = (MoRef)entity.Parent;
             }
 
-            // pathParent is the first reference that is not a pool, i.e. the container above the
-            // top pool.
+            // pathParent is the first reference that is neither a pool nor a virtual app, i.e. the
+            // container above the topmost of them.
             pathParent = new MoRef((ManagedObjectReference)currentRef);
             // Names were gathered leaf first, so they are reversed to read from top to bottom. For
-            // example, pools Root > A > B starting at B with skipRef Root give "A/B".
+            // example, pools Root > A > B starting at B with skipRef Root give "A/B", and they do
+            // so too when A is a virtual app.
             names.Reverse();
 
             return string.Join("/", names);
